Monster skills that arrive in steps (greed panels, ice spears, rune impacts, adjudgment ticks, rocks, goblin missiles, silk webs, heal seeds, revive pieces, mucus) keep going after the combat has finished, and pieces already in flight still take effect when they land. Once combat is finished, none of these should spawn or tick again, and a late spear, impact, rock, missile, web or heal seed should do nothing. Flags a skill holds while it runs must still be released. During a live combat, counts, timing, damage, warnings and placement must stay as they are, and existing callers must keep working.

The timed monster skills here are all written the same way: a counter, a while loop, one spawn or one hit per pass, and a WaitForSeconds. The only thing that ends such a loop is the counter. None of them looks at combatFinish, so whatever ends the combat has no influence on a wave that is already running.

The greed press hook already follows a different rule: its comment says that once combatFinish is set, for example by a transfer, presses are ignored. That is the right rule, and it is odd that a late greed press is harmless while a late ice spear still goes through damageTarget. I want the stepped effects to obey the same flag, both when they produce pieces and when those pieces land.

Ice spears show the cost best because the wave is long: ten spears, one per second. Suppose combat finishes 3.5 seconds in. Spears have appeared at 0, 1, 2 and 3 seconds, and the present loop goes on to create six more, each carrying its damage. With the check before each step, the coroutine wakes at 4 seconds, sees combatFinish and ends, so the total is four. A spear still falling at that moment reaches iceSpearDamage, which returns before touching the player.

There may be exit code elsewhere that stops coroutines or removes objects on some of the ways out of combat, and that still has to be checked. I don't want these skills to depend on it. If it does clean up, the checks cost nothing. If it misses a path, the flag still gives the right result.

The smallest solution would be an if statement pasted into each loop. I prefer not to, because the loops are already copies of each other and the missing rule is exactly the sort of thing copies drift on. Instead I write one coroutine, runEffectWave, that takes a count, an interval and a step, and checks combatFinish before every step. A skill then says only how many pieces it has, how far apart they come and what one piece is. The next stepped skill gets the rule without anyone remembering it.

Most of these waves also load a prefab, attach it and set its depth one above the monster image. Once the loops are gone, that would be the remaining repetition inside the steps, so spawnWaveEffect does it and returns the instance. The parent has to be an argument, because revive pieces hang on the monster image while the others hang on gRoot. Greed panels never had their depth set, so they keep a plain AddChild rather than going through the helper.

Timing in a live combat must not move. The old loops act first and wait afterwards, including a wait after the last piece, and runEffectWave does the same. The first piece therefore still appears as soon as the coroutine starts, and eight rune impacts still come a quarter second apart. The step receives its index because revive needs it to pick a location; the other steps simply ignore it.

Adjudgment does not fit that shape, since it waits first and then hits, and it clears sflg_AcidBreath straight after the last tick. Pushing it through the shared coroutine would either bring the first hit forward or hold the flag for longer. I leave its loop in place and put the check between the wait and the damage. It uses break rather than yield break, so the line that clears the flag still runs.

With a maxHp of 800 each tick deals 100. If combat finishes 1.2 seconds after the skill starts, ticks have landed at 0.5 and 1.0 seconds, for 200. The present loop carries on to 1000 and releases sflg_AcidBreath only at about five seconds. The new loop wakes at 1.5 seconds, deals nothing more and releases the flag there, with the total still at 200.

Silk webs have the same concern with sflg_goblinGrenade. Today it is cleared after the 1.5 second lead-in and the whole run of webs. The method stays an iterator that waits, yields on the nested wave and then clears the flag, so an early end of the wave falls through to the same line. For three webs in a live combat the pieces still come at 1.5, 2.25 and 3.0 seconds, and the flag still clears at about 3.75. If combat finishes during the lead-in, no web is spawned and the flag is released promptly.

The landing hooks need their own check, because stopping a wave does nothing about pieces already on screen. I add it to iceSpearDamage, runeImpactDamage, rockFallDamage, goblinMissileDamage, silkWebDamage and HealSeedActive. For rocks it comes before ShakeSmall, so a late rock neither shakes the screen nor adds daze. For webs it comes before the warning, so a finished combat does not announce a web it never places. generalEffectDamage stays as it is: it takes any skill, probably serves effects outside these waves, and its comment needs to say that it differs from iceSpearDamage here.

Signatures have to hold. Other parts of the combat scene start addHealSeedEffect, AddMucusEffect and addReviveEffect through StartCoroutine, and the heal seed component calls HealSeedActive with its value. All of them keep their names, parameters and return types. Several methods stop being iterators and return the shared coroutine directly, so their setup runs when the method is called instead of on the first step. With the call placed inside StartCoroutine, those two moments coincide. The greed warning moves ahead of the wave for the same reason: its flag only ever let it appear on the first pass.

One thing to confirm is that combatFinish is set only when the fight is truly over, and not briefly during something like a revive. The greed rule already relies on that, so I expect it holds, but a wave ended by the flag does not resume if the flag is later cleared. Stopping revive early also leaves fewer than nine objects in reviveEffectObjs, which should be harmless after combat, though any reader of that list is worth a look.

Tests should pin both sides. In a live combat, a spear wave yields ten instances, and a revive yields nine with the first at (-254, 238). With combatFinish raised mid-wave, the instance count stops growing, adjudgment deals no further damage, and both sflg_AcidBreath and sflg_goblinGrenade end up false. Calling each of the six landing hooks after the flag is set should leave player and enemy HP, the player's debuffs and the webs on the QTE buttons unchanged.

@@ -202,26 +202,22 @@
         StartCoroutine (addGreedEffectSub ());
     }
     /// <summary>
-    /// Spawns ten greed panels half a second apart, about five seconds in all. The warning check
-    /// sits inside the loop, but the flag lets it show only on the first pass.
+    /// Spawns ten greed panels half a second apart, about five seconds in all. The warning is
+    /// shown once, before the first panel.
     /// </summary>
     IEnumerator addGreedEffectSub ()
     {
-        int n = 0;
-        while (n < 10)
-        {
-            if (!displayedGreed)
-            {
-                displayedGreed = true;
-                displayWarningMessage (Localization.Get ("Combat_MessageGreed"));
-            }
-            string effectPath = "Screen_Combat/runeEffect/Panel_runeEffect_Greed";
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            NGUITools.AddChild (gRoot, objForLoaction);
-            yield return new WaitForSeconds (0.5f);
-            n++;
-        }
+        if (!displayedGreed)
+        {
+            displayedGreed = true;
+            displayWarningMessage (Localization.Get ("Combat_MessageGreed"));
+        }
+        // Greed panels keep the depth authored in their prefab, so spawnWaveEffect is not used.
+        return runEffectWave (10, 0.5f, n =>
+        {
+            Object resourceObj = Resources.Load ("Screen_Combat/runeEffect/Panel_runeEffect_Greed");
+            NGUITools.AddChild (gRoot, (GameObject)resourceObj);
+        });
     }
 
     /// <summary>
@@ -259,31 +255,29 @@
     /// </summary>
     IEnumerator addIceSpearEffectSub (int damage)
     {
-        int n = 0;
-        while (n < 10)
-        {
-            string effectPath = "Screen_Combat/runeEffect/runeEffect_IcaSpear";
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            GameObject obj = NGUITools.AddChild (gRoot, objForLoaction);
+        return runEffectWave (10, 1f, n =>
+        {
+            GameObject obj = spawnWaveEffect ("Screen_Combat/runeEffect/runeEffect_IcaSpear", gRoot);
             obj.GetComponent<runeEffect_iceSpear> ().damage = damage;
-            obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
-            yield return new WaitForSeconds (1f);
-            n++;
-        }
+        });
     }
     /// <summary>
     /// Damages the player, tagging the hit with a temporary skill built from the ice spear rune at
-    /// level 1.
+    /// level 1. A spear that lands after combatFinish is set does nothing.
     /// </summary>
     public void iceSpearDamage (int damage)
     {
+        if (combatFinish)
+        {
+            return;
+        }
+
         damageTarget (true, player, (uint)damage,
                       Skill.composeTempSkill (Rune.RuneGameList.RUNE_MON_ATTACK_DMG_ICE_SPEAR, 1));
     }
     /// <summary>
     /// Like iceSpearDamage, but the temporary skill is built from the r1 rune of the given skill at
-    /// level 1.
+    /// level 1, and combatFinish is not checked.
     /// </summary>
     public void generalEffectDamage (int damage, Skill bySkill)
     {
@@ -321,28 +315,30 @@
     /// </summary>
     IEnumerator addruneImpactEffectSub (int damage)
     {
-        int n = 0;
-        while (n < 8)
-        {
-            string effectPath = "Screen_Combat/runeEffect/runeEffect_runeImpact";
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            GameObject obj = NGUITools.AddChild (gRoot, objForLoaction);
+        return runEffectWave (8, 0.25f, n =>
+        {
+            GameObject obj = spawnWaveEffect ("Screen_Combat/runeEffect/runeEffect_runeImpact", gRoot);
             obj.GetComponent<runeEffect_runeImpact> ().damage = damage;
-            obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
-            yield return new WaitForSeconds (0.25f);
-            n++;
-        }
-    }
+        });
+    }
+    /// <summary>
+    /// Damages the player. An impact that lands after combatFinish is set does nothing.
+    /// </summary>
     public void runeImpactDamage (int damage)
     {
+        if (combatFinish)
+        {
+            return;
+        }
+
         damageTarget (true, player, (uint)damage,
                       Skill.composeTempSkill (Rune.RuneGameList.RUNE_MON_ATTACK_OTH_ENDLESS_IMPACT, 1));
     }
     /// <summary>
     /// Deals an eighth of the player's max HP ten times at half-second intervals, while
     /// sflg_AcidBreath is set. maxHp is cast before the integer division, so with maxHp 800 each
-    /// tick deals 100 (1000 in total), and with maxHp below 8 each tick deals 0.
+    /// tick deals 100 (1000 in total), and with maxHp below 8 each tick deals 0. The ticks stop
+    /// early once combatFinish is set, and sflg_AcidBreath is cleared in that case too.
     /// </summary>
     IEnumerator addAdjudgmentEffect ()
     {
@@ -351,6 +347,11 @@
         while (n < 10)
         {
             yield return new WaitForSeconds (0.5f);
+            // Leaves only the loop, so the flag below is still released.
+            if (combatFinish)
+            {
+                break;
+            }
             directDamageTarget (player, (uint)player.maxHp / 8);
             n++;
         }
@@ -426,25 +427,23 @@
         addParticle ("Particle_BiteAppear");
         int rockNumber = GlobatData.rndValue (3, 5);
         audio_manager.playRuneSoundClip (audio_manager.RuneSoundList.effect_devourMove);
-        int n = 0;
-        while (n < rockNumber)
-        {
-            string effectPath = "Screen_Combat/runeEffect/runeEffect_rockFall";
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            GameObject obj = NGUITools.AddChild (gRoot, objForLoaction);
-            obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
-            yield return new WaitForSeconds (0.25f);
-            n++;
-        }
+        return runEffectWave (rockNumber, 0.25f, n =>
+        {
+            spawnWaveEffect ("Screen_Combat/runeEffect/runeEffect_rockFall", gRoot);
+        });
     }
     
     /// <summary>
     /// A landed rock shakes the screen slightly and applies daze to the player through
-    /// pressedCharmHeart.
+    /// pressedCharmHeart. A rock that lands after combatFinish is set does nothing.
     /// </summary>
     public void rockFallDamage ()
     {
+        if (combatFinish)
+        {
+            return;
+        }
+
         ShakeSmall ();
         pressedCharmHeart ();
     }
@@ -497,21 +496,22 @@
     /// </summary>
     IEnumerator addgoblinMissileEffectSub (int damage)
     {
-        int n = 0;
-        while (n < 4)
-        {
-            string effectPath = "Screen_Combat/runeEffect/runeEffect_goblinmissile";
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            GameObject obj = NGUITools.AddChild (gRoot, objForLoaction);
+        return runEffectWave (4, 0.25f, n =>
+        {
+            GameObject obj = spawnWaveEffect ("Screen_Combat/runeEffect/runeEffect_goblinmissile", gRoot);
             obj.GetComponent<runeEffect_goblinmissile> ().damage = damage;
-            obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
-            yield return new WaitForSeconds (0.25f);
-            n++;
-        }
-    }
+        });
+    }
+    /// <summary>
+    /// Damages the player. A missile that lands after combatFinish is set does nothing.
+    /// </summary>
     public void goblinMissileDamage (int damage)
     {
+        if (combatFinish)
+        {
+            return;
+        }
+
         damageTarget (true, player, (uint)damage,
                       Skill.composeTempSkill (Rune.RuneGameList.RUNE_MON_ATTACK_OTH_GOBLIN_MISSILE, 1));
 
@@ -584,26 +584,27 @@
     IEnumerator addSilkingWebEffectSub (int number)
     {
         yield return new WaitForSeconds (1.5f);
-        int n = 0;
-        while (n < number)
-        {
-            string effectPath = "Screen_Combat/runeEffect/runeEffect_silkingWeb";
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            GameObject obj = NGUITools.AddChild (gRoot, objForLoaction);
-            obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
-            yield return new WaitForSeconds (0.75f);
-            n++;
-        }
+        // Waits for the wave instead of returning it, so the flag is released after the last web
+        // and also when the wave ends early.
+        yield return StartCoroutine (runEffectWave (number, 0.75f, n =>
+        {
+            spawnWaveEffect ("Screen_Combat/runeEffect/runeEffect_silkingWeb", gRoot);
+        }));
         sflg_goblinGrenade = false;
     }
 
     /// <summary>
     /// Covers one random QTE button that has no web yet. Buttons found to have a web are removed
     /// from the candidate list, so if every button is covered the loop ends without adding one.
+    /// A web that lands after combatFinish is set does nothing.
     /// </summary>
     public void silkWebDamage ()
     {
+        if (combatFinish)
+        {
+            return;
+        }
+
         if (!displayedWebWarning)
         {
             displayedWebWarning = true;
@@ -662,6 +663,36 @@
     }
 
     /// <summary>
+    /// Runs one step of a timed effect count times, interval seconds apart, with the first step
+    /// at once. The step receives its index, starting at 0. combatFinish is checked before every
+    /// step, so a wave that is still running when the combat ends produces nothing more.
+    /// </summary>
+    IEnumerator runEffectWave (int count, float interval, System.Action<int> step)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            if (combatFinish)
+            {
+                yield break;
+            }
+            step (n);
+            yield return new WaitForSeconds (interval);
+        }
+    }
+
+    /// <summary>
+    /// Attaches one piece of a timed effect to the parent and sets its depth one above the monster
+    /// image, so it is drawn over the monster.
+    /// </summary>
+    GameObject spawnWaveEffect (string effectPath, GameObject parent)
+    {
+        Object resourceObj = Resources.Load (effectPath);
+        GameObject obj = NGUITools.AddChild (parent, (GameObject)resourceObj);
+        obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
+        return obj;
+    }
+
+    /// <summary>
     /// Each greed press hurts the player with a small shake and a thorns sound. After combatFinish
     /// is set, for example by a transfer, presses are ignored.
     /// </summary>
@@ -694,18 +725,12 @@
             healSeedEffectObjs = new List<GameObject> ();
         }
             
-        int n = 0;
-        while (n < seedNumber)
-        {
-            string effectPath = "Screen_Combat/runeEffect/HealSeed/combatEffect_healSeed";
-            
+        return runEffectWave (seedNumber, 0.25f, n =>
+        {
             // The x position is random within half the HP bar's width on either side of center, so
             // a 400-wide bar gives rndValue(-200, 200).
             float xRange = GlobatData.rndValue (playerHPBar.width / 2 * -1, playerHPBar.width / 2);
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            GameObject obj = NGUITools.AddChild (gRoot, objForLoaction);
-            obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
+            GameObject obj = spawnWaveEffect ("Screen_Combat/runeEffect/HealSeed/combatEffect_healSeed", gRoot);
             // The y position is the bottom edge of the third QTE button: its local y minus half
             // its sprite height.
             obj.transform.localPosition = new Vector3 (xRange, 
@@ -714,10 +739,7 @@
             obj.GetComponent<runeEffect_healSeed> ().healValue = healValue;
 
             healSeedEffectObjs.Add (obj);
-            
-            yield return new WaitForSeconds (0.25f);
-            n++;
-        }
+        });
     }
 
     /// <summary>
@@ -728,10 +750,16 @@
         healSeedEffectObjs.Remove (obj);
     }
     /// <summary>
-    /// Heals the enemy, cast to Player, by the seed's value.
+    /// Heals the enemy, cast to Player, by the seed's value. A seed that activates after
+    /// combatFinish is set does nothing.
     /// </summary>
     public void HealSeedActive (int healValue)
     {
+        if (combatFinish)
+        {
+            return;
+        }
+
         healTarget ((Player)enemy, (uint)healValue);
     }
 
@@ -770,24 +798,16 @@
         effectLocation [8].x = 179f;
         effectLocation [8].y = 214f;
 
-        int n = 0;
-        while (n < 9)
-        {
-            string effectPath = "Screen_Combat/runeEffect/combatEffect_Revive";
-            Object resourceObj = Resources.Load (effectPath);
-            GameObject objForLoaction = (GameObject)resourceObj;
-            GameObject obj = NGUITools.AddChild (monsterBreathImage.gameObject, objForLoaction);
-            obj.GetComponent<UIWidget>().depth = monsterBreathImage.GetComponent<UIWidget>().depth + 1;
+        return runEffectWave (effectLocation.Length, 0.25f, n =>
+        {
+            GameObject obj = spawnWaveEffect ("Screen_Combat/runeEffect/combatEffect_Revive", monsterBreathImage.gameObject);
             obj.transform.localPosition = new Vector3 (
                 effectLocation [n].x,
                 effectLocation [n].y + 220f,
                 0f);
-            
+
             reviveEffectObjs.Add (obj);
-            
-            yield return new WaitForSeconds (0.25f);
-            n++;
-        }
+        });
     }
 
     /// <summary>
@@ -804,13 +824,10 @@
     /// </summary>
     IEnumerator AddMucusEffect (int seedNumber)
     {
-        int n = 0;
-        while (n < seedNumber)
+        return runEffectWave (seedNumber, 0.25f, n =>
         {
             AddMucusEffectSub ();
-            yield return new WaitForSeconds (0.25f);
-            n++;
-        }
+        });
     }
     
     void AddMucusEffectSub ()
